The compliance tests only ever subscribe radio sinks with UWB_ESM_REPLACE, and never check UWB_ESM_UNION, UnsubscribeEvents or UnsubscribeAllEvents in compliance-test mode. A wrong merge of radio masks, or an unsubscribe that is accepted but has no effect, would go unnoticed. The tests also never leave compliance mode once they enter it, so nothing shows that writing the earlier run mode back closes both radio interfaces again and stops commands from reaching the device. Add cases that pin down both behaviours, and share the restart-into-radio-mode setup between the tests that need it.

The file has three tests. The first checks that every IUwbRadioCommands and IUwbRadioEvents call is refused with a fixed message outside compliance-test mode. The second walks each command through the device in that mode and reads the log lines. The third injects raw notifications through World and checks which radio sinks receive them. The third test subscribes every sink with EventSubscriptionMode.UWB_ESM_REPLACE and never changes a mask afterwards. In compliance mode, UWB_ESM_UNION, UnsubscribeEvents and UnsubscribeAllEvents are never called. The first test does call them, but only to see them refused.

That leaves the mask arithmetic of the event interface untested. A union that replaced the mask, a replace that kept old bits, or an unsubscribe that returned true and changed nothing would all pass today. These three operations are the interface's whole job beyond the initial subscribe, so a test should cover them.

The second gap concerns the run mode. SetRunMode reads the advanced settings, overwrites UwbServiceRunMode and writes them back, and no test ever restores the earlier value. The first test shows the default mode refusing calls, and the second shows compliance mode accepting them. Nothing shows that the switch works in the other direction. Leaving compliance mode is as much a control over the device as entering it. If the radio interfaces stayed open after the mode was written back, commands would keep reaching the radio outside a compliance run.

For the return trip I need the mode that was set before. I will not guess a "normal" enum value. Instead SetRunMode returns the value it read before overwriting it. The method is private and static, and the existing callers ignore the result, so changing its return type from void is harmless. The new test can then write back exactly what it found. As a guard on its own premise, it also asserts that this earlier mode lacks the RunServiceInComplianceTestMode flag, using the standard HasFlag.

In the second test, the radio command interface is fetched straight after SetRunMode without a restart, so a change of run mode probably takes effect at once. The leaving test relies on that. It enters compliance mode, sets channel 13 through IOCTL_SetChannel, and writes the earlier mode back. It then expects IOCTL_SetChannel(9) to return false with "Methods of IUwbRadioCommands interface are not enabled". It also reads the channel through host.Client.UWB_GetChannel and expects it to stay 13, which shows the refused command did not reach the device. A refused IOCTL_Scan must leave no "RC scan" line in host.Log, and that check reuses the first test's way of proving a command never got through. On the event side, SubscribeEvents with a fresh Guid must return false with the IUwbRadioEvents message. All of this uses the interface objects fetched while compliance mode was on, because the point is that objects a client already holds get closed as well.

For the subscription test I need the same setup as the third test. That means compliance mode plus RunServiceAttachAll, then Kill and Start, with the radio event interface fetched after the restart. Copying those four lines would duplicate a sequence whose order matters. I move it into one static helper that returns the IUwbRadioEvents, and the third test uses it too. The third test's comment about the restart then moves to the helper's summary, because that is where the restart now happens.

The subscription test uses four fresh TestSink instances from host.Subscribe(0), and each one builds its mask in a different way. The first subscribes to BeaconReceived with REPLACE and adds Drp with UNION, so it should receive both kinds. The second subscribes to BeaconReceived with REPLACE and then to DeviceAdded with REPLACE, so it should receive only DeviceAdded. The third subscribes to DeviceRemoved and BpoieChange together and then unsubscribes BpoieChange alone, so it should still receive DeviceRemoved. The fourth subscribes to the same full mask as the third test and then calls UnsubscribeAllEvents, so it should receive nothing. Every call must return true.

I keep a separate sink for each scenario instead of reusing the third test's sinks, because I do not know whether TestSink.WaitFor searches everything the sink has received or only waits for new callbacks. If it searches history, a "must not arrive" check would fail on any sink that had already received that kind earlier. So every null check targets a kind that the sink in question has never received in this test. Under either reading of WaitFor, the assertions then mean the same thing.

The notifications reuse the World strings the third test already exercises: "notify 0 0x0001 0a0b0c" for BeaconReceived, "notify 0 8 ..." for Drp, "notify 1 5 ..." for DeviceAdded, "notify 1 6 ..." for DeviceRemoved, and "notify 0 0x0003 01" for the kind the third test waits for as BpoieChange. The first four are injected together, and the positive waits come first with WaitFor's default timeout. Once a sink has received a later notification, an earlier one that was going to reach another sink has probably been delivered already. So the negative checks can use the same 100 ms that the third test uses for its Drp check on the beacons sink. The BpoieChange notification is injected last, and the third sink's check on it gets 1500 ms, as in the third test, since that check comes straight after the injection.

Take the second sink as an example. Under a correct REPLACE its mask ends as DeviceAdded only. "notify 1 5 ..." reaches it, so WaitFor(DeviceAdded) returns non-null, and WaitFor(BeaconReceived, 100) returns null after "notify 0 0x0001 0a0b0c". If REPLACE instead merged like a union, the mask would hold BeaconReceived | DeviceAdded and the null check would fail. For the first sink, a UNION that behaved like REPLACE would leave only Drp, and WaitFor(BeaconReceived) would time out to null and fail the NotNull check. The same sink also gets a negative check for DeviceAdded, which is in neither of its subscriptions.

The fourth sink shows why UnsubscribeAllEvents needs its own check. Today the only call to it is in the first test, refused, with a random Guid. In the new test the sink first holds BeaconReceived, DeviceAdded, DeviceRemoved and Drp, so any of the injected notifications would reach it if the clear did nothing. A loop over all five kinds with 100 ms waits pins the empty mask. BpoieChange is in that loop too, even though the full mask never included it, so a clear that set stray bits would also show.

Some things stay out of scope. I do not test other subscription modes, because only UWB_ESM_UNION and UWB_ESM_REPLACE appear in the file and I will not assume the enum has more. I do not test calls with a Guid that was never registered, because I have no basis for the expected result. I also leave the first two tests unchanged, apart from the second test still calling SetRunMode and ignoring its new return value.

The header comment describes what the file tests, so it gets one more sentence. It says that UNION adds kinds to a radio mask, REPLACE swaps the mask, unsubscribe calls clear kinds, and writing the earlier run mode back closes both interfaces again. SetRunMode's summary also says what it now returns, so the text matches the method.

@@ -4,7 +4,9 @@
  * fails with a fixed message, and no command reaches the device. In that mode, each command's
  * arguments appear in the device's log line and results come back through the client. Raw radio
  * notifications injected through World reach only the radio sinks subscribed for their kind. Run
- * mode is changed through the advanced settings.
+ * mode is changed through the advanced settings. UWB_ESM_UNION adds kinds to a radio sink's mask,
+ * UWB_ESM_REPLACE swaps it, and the unsubscribe calls clear kinds from it. Writing the earlier run
+ * mode back closes both interfaces again, also on interface objects fetched before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,30 @@
 
         /// <summary>
         /// Reads, changes and writes back the advanced settings, so the other settings are kept;
-        /// the firmware wait is also cut to 1000 ms.
+        /// the firmware wait is also cut to 1000 ms. Returns the run mode that was set before, so a
+        /// test can write it back.
         /// </summary>
-        static void SetRunMode(ServiceHost host, UwbServiceRunModes mode)
+        static UwbServiceRunModes SetRunMode(ServiceHost host, UwbServiceRunModes mode)
         {
             AdvancedSettings settings;
             host.Client.UWB_GetAdvancedSettings(out settings);
+            UwbServiceRunModes previous = settings.UwbServiceRunMode;
             settings.UwbServiceRunMode = mode;
             settings.WaitForFwResponseMsec = 1000;
             host.Client.UWB_SetAdvancedSettings(settings);
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts the service into compliance-test mode with every device attached and restarts the
+        /// host; the radio event interface is fetched only after the restart.
+        /// </summary>
+        static IUwbRadioEvents RestartForRadioEvents(ServiceHost host)
+        {
+            SetRunMode(host, UwbServiceRunModes.RunServiceInComplianceTestMode | UwbServiceRunModes.RunServiceAttachAll);
+            host.Kill();
+            host.Start();
+            return host.As<IUwbRadioEvents>();
         }
 
         [Fact]
@@ -92,6 +109,33 @@
         }
 
         [Fact]
+        public void LeavingComplianceModeClosesTheInterfacesAgain()
+        {
+            using (ServiceHost host = new ServiceHost("ctrl"))
+            {
+                UwbServiceRunModes previous = SetRunMode(host, UwbServiceRunModes.RunServiceInComplianceTestMode);
+                Assert.False(previous.HasFlag(UwbServiceRunModes.RunServiceInComplianceTestMode));
+                IUwbRadioCommands c = host.As<IUwbRadioCommands>();
+                IUwbRadioEvents e = host.As<IUwbRadioEvents>();
+                Assert.True(c.IOCTL_SetChannel(13));
+
+                // Writing the earlier run mode back closes both interfaces, also on the objects
+                // fetched while compliance mode was on.
+                SetRunMode(host, previous);
+                Assert.False(c.IOCTL_SetChannel(9));
+                Assert.Equal("Methods of IUwbRadioCommands interface are not enabled", host.Client.GetLastErrorMessage());
+                // The refused channel change never reached the device, so channel 13 stays.
+                int channel;
+                Assert.True(host.Client.UWB_GetChannel(out channel, false));
+                Assert.Equal(13, channel);
+                Assert.False(c.IOCTL_Scan(9, UWB_MW_SCAN_TYPE.ScanOnly));
+                Assert.DoesNotContain(host.Log, l => l.StartsWith("RC scan"));
+                Assert.False(e.SubscribeEvents(Guid.NewGuid(), 1, EventSubscriptionMode.UWB_ESM_UNION));
+                Assert.Equal("Methods of IUwbRadioEvents interface are not enabled", host.Client.GetLastErrorMessage());
+            }
+        }
+
+        [Fact]
         public void EachCommandReachesTheDeviceWithItsFields()
         {
             using (ServiceHost host = new ServiceHost("ctrl"))
@@ -173,12 +217,7 @@
         {
             using (ServiceHost host = new ServiceHost("ctrl"))
             {
-                // The host is restarted after the change, and the radio interface is fetched only
-                // after the restart.
-                SetRunMode(host, UwbServiceRunModes.RunServiceInComplianceTestMode | UwbServiceRunModes.RunServiceAttachAll);
-                host.Kill();
-                host.Start();
-                IUwbRadioEvents events = host.As<IUwbRadioEvents>();
+                IUwbRadioEvents events = RestartForRadioEvents(host);
                 // Both sinks subscribe to no client events; below they subscribe only to radio
                 // events.
                 TestSink all = host.Subscribe(0);
@@ -211,5 +250,51 @@
                 Assert.Equal(0, plain.Calls);
             }
         }
+
+        [Fact]
+        public void SubscriptionModesAndUnsubscribesDecideWhichRadioSinksAreCalled()
+        {
+            using (ServiceHost host = new ServiceHost("ctrl"))
+            {
+                IUwbRadioEvents events = RestartForRadioEvents(host);
+                // Each sink builds its radio mask in a different way, and every "must not arrive"
+                // check below is for a kind that sink never receives in this test.
+                TestSink union = host.Subscribe(0);
+                TestSink replaced = host.Subscribe(0);
+                TestSink partly = host.Subscribe(0);
+                TestSink none = host.Subscribe(0);
+                const UWB_RADIO_NOTIFY_EVENT mask = UWB_RADIO_NOTIFY_EVENT.BeaconReceived | UWB_RADIO_NOTIFY_EVENT.DeviceAdded | UWB_RADIO_NOTIFY_EVENT.DeviceRemoved | UWB_RADIO_NOTIFY_EVENT.Drp;
+                // UNION adds Drp to BeaconReceived.
+                Assert.True(events.SubscribeEvents(union.ClientId, (ulong)UWB_RADIO_NOTIFY_EVENT.BeaconReceived, EventSubscriptionMode.UWB_ESM_REPLACE));
+                Assert.True(events.SubscribeEvents(union.ClientId, (ulong)UWB_RADIO_NOTIFY_EVENT.Drp, EventSubscriptionMode.UWB_ESM_UNION));
+                // A second REPLACE drops BeaconReceived and leaves only DeviceAdded.
+                Assert.True(events.SubscribeEvents(replaced.ClientId, (ulong)UWB_RADIO_NOTIFY_EVENT.BeaconReceived, EventSubscriptionMode.UWB_ESM_REPLACE));
+                Assert.True(events.SubscribeEvents(replaced.ClientId, (ulong)UWB_RADIO_NOTIFY_EVENT.DeviceAdded, EventSubscriptionMode.UWB_ESM_REPLACE));
+                // Unsubscribing BpoieChange leaves DeviceRemoved in place.
+                Assert.True(events.SubscribeEvents(partly.ClientId, (ulong)(UWB_RADIO_NOTIFY_EVENT.DeviceRemoved | UWB_RADIO_NOTIFY_EVENT.BpoieChange), EventSubscriptionMode.UWB_ESM_REPLACE));
+                Assert.True(events.UnsubscribeEvents(partly.ClientId, (ulong)UWB_RADIO_NOTIFY_EVENT.BpoieChange));
+                // UnsubscribeAllEvents clears the whole mask.
+                Assert.True(events.SubscribeEvents(none.ClientId, (ulong)mask, EventSubscriptionMode.UWB_ESM_REPLACE));
+                Assert.True(events.UnsubscribeAllEvents(none.ClientId));
+
+                host.World("notify 0 0x0001 0a0b0c");
+                host.World("notify 0 8 3412010204000102ffff");
+                host.World("notify 1 5 0b00aabbccddeeff341203");
+                host.World("notify 1 6 0b00aabbccddeeff341203");
+                Assert.NotNull(union.WaitFor(UWB_RADIO_NOTIFY_EVENT.BeaconReceived));
+                Assert.NotNull(union.WaitFor(UWB_RADIO_NOTIFY_EVENT.Drp));
+                Assert.NotNull(replaced.WaitFor(UWB_RADIO_NOTIFY_EVENT.DeviceAdded));
+                Assert.NotNull(partly.WaitFor(UWB_RADIO_NOTIFY_EVENT.DeviceRemoved));
+                // The later notifications have already arrived, so a short wait is enough for the
+                // earlier ones that must stay away.
+                Assert.Null(replaced.WaitFor(UWB_RADIO_NOTIFY_EVENT.BeaconReceived, 100));
+                Assert.Null(union.WaitFor(UWB_RADIO_NOTIFY_EVENT.DeviceAdded, 100));
+                host.World("notify 0 0x0003 01");
+                Assert.Null(partly.WaitFor(UWB_RADIO_NOTIFY_EVENT.BpoieChange, 1500));
+                foreach (UWB_RADIO_NOTIFY_EVENT kind in new[] { UWB_RADIO_NOTIFY_EVENT.BeaconReceived, UWB_RADIO_NOTIFY_EVENT.Drp,
+                    UWB_RADIO_NOTIFY_EVENT.DeviceAdded, UWB_RADIO_NOTIFY_EVENT.DeviceRemoved, UWB_RADIO_NOTIFY_EVENT.BpoieChange })
+                    Assert.Null(none.WaitFor(kind, 100));
+            }
+        }
     }
 }
